Building the service exception from an XML error response fails hard whenever the response is not shaped exactly as expected. If the root has no stat attribute, there is no direct err child, code or msg is missing, the code is not a number, or the document is null or empty, the constructor throws a NullReferenceException or FormatException. The caller then loses the service exception it was meant to get. The constructor should always produce the service exception, keep whatever the response does contain, and leave the rest at the usual empty or zero values.

The XML constructor stores the document and calls parseXML. That method chains every lookup without checking any of them. It reads DocumentElement.Attributes.GetNamedItem("stat").InnerText, then calls SelectSingleNode("err") twice and reads the code and msg attributes. It converts the code with Convert.ToInt32. The whole block sits in a try with a bare catch that only rethrows. The doc comment on the constructor already admits the result: if any piece is absent, the lookups hit null and the exception escapes the constructor.

This matters because of how the exception is used. The API wrapper builds it straight from a service reply, as in throw new SmugMugApiException(xmlResponse). The example program catches SmugMugApiException and prints ToString. Now suppose a reply arrives with a stat attribute but no err element, for example an unexpected proxy page or a changed schema. The code throws a NullReferenceException from inside the constructor. The catch for the service exception never runs, and the caller sees a bare null reference with no hint of what the service returned. One call site builds the exception only to compare ErrorCode against a "no subcategories" code. It probably blows up in the same way before the comparison is ever reached.

Here are some concrete inputs. A root with stat="fail" and an err child with code="18" and msg="invalid API key" works today: ErrorCode is 18, Message is "invalid API key", status is "fail". A root with stat="fail" and no err child throws a NullReferenceException today. After the fix it produces an exception with status "fail" and code 0, and Message holds the root element's outer XML, so the raw reply is still visible. An err child with code="abc" and msg="x" throws a FormatException today. After the fix ErrorCode is 0 and Message is "x".

I want parseXML to treat each piece on its own. I take the root element, or null when the document itself is null, since DocumentElement is null for an empty XmlDocument. If there is no root, there is nothing to read. I set a short message saying the error response held no XML document and leave status and code at their defaults. Otherwise I read stat through a small private static helper. The helper returns the attribute's InnerText, or an empty string when the node has no attribute collection or lacks that attribute. Then I look up err once instead of twice. If err is missing, I put root.OuterXml into _errorMessage and stop. If err is there, I read code and msg through the same helper.

For the code I use Int32.TryParse with NumberStyles.Integer and CultureInfo.CurrentCulture. This is the same parse Convert.ToInt32(string, provider) performs, so every code that converts today converts to the same number. Only failure now behaves differently: on failure _errorCode simply stays 0. That also covers an empty code attribute and values that overflow an int, both of which throw today. NumberStyles lives in System.Globalization, which the file already imports, so no new using is needed.

I considered a few other approaches. One is to keep the chained lookups and catch NullReferenceException and FormatException inside parseXML. That would discard whatever was read successfully before the failure, and catching null references as control flow hides real bugs. Another is to throw a SmugMugApiException built through the string constructor from inside the XML constructor. That cannot replace the object being constructed, so the caller would still get an exception thrown out of a constructor. A third is to validate in the wrapper before constructing. That would have to be repeated at every call site, when the parsing belongs to this class. Reading each piece defensively in the one place that parses is the smallest fix that serves every caller. The try with a bare catch and rethrow adds nothing, so it goes.

I chose to put the outer XML in Message when err is absent, rather than leaving it empty, on purpose. With nothing else to go on, an empty message would make ToString print "Execution failed. Error 'fail' code 0 ()", which tells the reader nothing. When err exists but msg does not, I leave the message empty. The service did send an error element, and the code and status still carry its meaning. That matches the rule that a missing attribute means an empty value.

The other constructors, Message, ToString and the serialization pair are untouched. ToString still formats status, code and message the same way, and the keys AltStatus, AltCode and AltMessage do not move. A value read from a partial response is an empty string or 0, never null, so serialization round trips behave exactly as they do for complete responses.

Several comments become false and need mending. The file header describes the XML path and should say that a response missing its pieces still yields this exception with defaults. The comment on _errorCode lists who sets it and should note that the parse sets it only when the code attribute holds an integer. The comment on the status and message fields should say that the parse leaves the status empty when stat is missing. The constructor comment that promises an escaping exception has to be rewritten to describe the new outcomes. The comment inside parseXML about "5" giving ErrorCode 5 stays, but its claim that non-numeric text throws is no longer true.

There are a few edge cases to watch. The root's Attributes collection is never null for an element, but the helper checks anyway, so it can take any XmlNode. SelectSingleNode("err") is still relative to the root, so an err nested deeper still counts as absent, and the comment keeps saying that. A document whose root is itself named err but has no err child is treated like any other root without err. Its outer XML lands in Message, and its code and msg attributes are not read, because the contract is a direct child.

Tests should cover each new outcome and keep the existing ones. The 18 and "invalid API key" case and the code 1 and "invalid login" case must still pass unchanged. New cases: a root with stat="fail" and no err gives ErrorCode 0, a Message equal to the root's OuterXml, and a ToString containing 'fail'. An err with code="abc" and msg="x" gives ErrorCode 0 and Message "x". An err with no attributes gives code 0 and an empty Message. An empty new XmlDocument() gives code 0 and a non-empty Message without throwing. None of these may throw, and an exception built from a partial response should still round trip through serialization with the same ToString.

The risk is low. The only behaviour that changes is the throwing paths, which today never return an exception object at all.

@@ -1,6 +1,8 @@
 /*
  * An exception that carries a status string, an integer code and a message from the service. These
- * are filled directly, from a plain string message, or by reading an XML error response. Message
+ * are filled directly, from a plain string message, or by reading an XML error response. A
+ * response that lacks the stat attribute, the err element or its attributes still yields this
+ * exception, with the missing values left empty or 0. Message
  * returns the stored message rather than the base one, and ToString formats the status, code and
  * message together. The three values are written to serialization data under the keys AltStatus,
  * AltCode and AltMessage and read back under the same keys. The deserializing constructor and
@@ -18,13 +20,14 @@
     public class SmugMugApiException :Exception
     {
         /// <summary>
-        /// Stays 0 unless the three-argument constructor, the XML parse or deserialization sets it.
+        /// Stays 0 unless the three-argument constructor, deserialization or the XML parse sets it.
+        /// The XML parse sets it only when the code attribute holds an integer.
         /// </summary>
         private int _errorCode;
         private XmlDocument _RESTXMLReturn;
         /// <summary>
         /// Both start empty, so Message returns empty text rather than null when no constructor
-        /// assigns them.
+        /// assigns them. The XML parse leaves the status empty when the stat attribute is missing.
         /// </summary>
         private string _errorStatus = "";
         private string _errorMessage = "";
@@ -56,8 +59,10 @@
 
         /// <summary>
         /// Expects a root element with a stat attribute and a direct child err element carrying
-        /// code and msg attributes. If any of these is absent, the lookups in parseXML hit null and
-        /// the exception escapes this constructor.
+        /// code and msg attributes. Missing pieces never make this constructor throw: an absent
+        /// attribute leaves its value empty (or the code 0), a non-numeric code leaves the code 0,
+        /// an absent err element puts the root element's XML into Message, and a null or empty
+        /// document gives a message saying so.
         /// </summary>
         public SmugMugApiException(XmlDocument errorDocument)
         {
@@ -90,19 +95,44 @@
 
         private void parseXML()
         {
-            try
+            XmlElement root = (_RESTXMLReturn == null) ? null : _RESTXMLReturn.DocumentElement;
+            if (root == null)
             {
-                _errorStatus = _RESTXMLReturn.DocumentElement.Attributes.GetNamedItem("stat").InnerText;
-                // SelectSingleNode("err") is relative to the root element, so err must be its
-                // direct child. The code attribute "5" gives ErrorCode 5, while non-numeric text
-                // throws a FormatException.
-                _errorCode = Convert.ToInt32(_RESTXMLReturn.DocumentElement.SelectSingleNode("err").Attributes.GetNamedItem("code").InnerText, CultureInfo.CurrentCulture);
-                _errorMessage = _RESTXMLReturn.DocumentElement.SelectSingleNode("err").Attributes.GetNamedItem("msg").InnerText;
+                _errorMessage = "The error response contained no XML document.";
+                return;
             }
-            catch
+
+            _errorStatus = readAttribute(root, "stat");
+
+            // SelectSingleNode("err") is relative to the root element, so err must be its
+            // direct child.
+            XmlNode err = root.SelectSingleNode("err");
+            if (err == null)
             {
-                throw;
+                // Keep the raw response so the caller can still see what the service sent.
+                _errorMessage = root.OuterXml;
+                return;
             }
+
+            // The code attribute "5" gives ErrorCode 5, while missing or non-numeric text leaves
+            // the code at 0.
+            int code;
+            if (Int32.TryParse(readAttribute(err, "code"), NumberStyles.Integer, CultureInfo.CurrentCulture, out code))
+            {
+                _errorCode = code;
+            }
+            _errorMessage = readAttribute(err, "msg");
+        }
+
+        private static string readAttribute(XmlNode node, string name)
+        {
+            if (node.Attributes == null)
+            {
+                return "";
+            }
+
+            XmlNode attribute = node.Attributes.GetNamedItem(name);
+            return (attribute == null) ? "" : attribute.InnerText;
         }
 
         public override string ToString()
